The English text of the bond map form and its table is inconsistent: some choices say "market map" instead of "bond map", option labels lack their colon, the ACI heading has a stray space, and the duration wording is vague or uses "offert". English readers should get clear, uniform wording.

The form title is "Bond maps" and a later label reads "Bond map:", yet form_bondmap_radiobutton says "Pre-set market map" and form_empty_user_map_list says "You have no created market maps". A reader could take those for two different things. The three radio button labels also end bare, while "support:", "Bond map:" and "Benchmark:" close with a colon. Each option probably introduces a list or a date picker, so the colon belongs there too.

The table headings have a more misleading problem. The duration key gives plain "Duration" right beside "Duration to put/call", so nothing says the first is measured to maturity, although the neighbouring yield headings do separate YTM from YTP. The aci value is "ACI " with a trailing space, which ends up in any heading or exported cell built from it. Further down, user_duration reads "Duration to maturity/offert, years"; "offert" is not an English word, and the neighbouring series name already says "Put/Call".

I correct the values where they are assigned and leave every key alone. Trimming the space or adding colons where the text is displayed would spread the repair over the consumers and still leave the wording wrong. For user_duration I choose "or" over another slash, because "maturity/put/call" would read as three alternatives. form_load_select_error already says "bond map", so it stays.

After this, looking up duration in English gives "Duration to maturity" instead of "Duration", and aci gives "ACI" with a length of three instead of four. The longer duration heading may need a wider column, which is worth checking on the produced sheet. Anything that finds a column by its English heading text instead of its key would also notice, so that still has to be checked. A test should pin that no English value ends in whitespace, that duration and dur_to each name their target, and that neither "market map" nor "offert" appears in the English text.

@@ -72,14 +72,16 @@
         private void FillEnglish()
         {
             _translation["form_title"] = "Bond maps";
-            _translation["form_bondmap_radiobutton"] = "Pre-set market map";
-            _translation["form_my_bondmap_radiobutton"] = "My bond maps";
-            _translation["form_benchmark_radiobutton"] = "Benchmark on date";
+            // The radio button labels end with a colon, as the Russian ones do. The English text
+            // says "bond map" throughout, never "market map".
+            _translation["form_bondmap_radiobutton"] = "Pre-set bond map:";
+            _translation["form_my_bondmap_radiobutton"] = "My bond maps:";
+            _translation["form_benchmark_radiobutton"] = "Benchmark on date:";
             _translation["form_button"] = "Get the data";
             _translation["form_load_select_error"] = "No bond map list received";
             _translation["form_remove_outliers_checkBox"] = "Remove outliers";
             _translation["form_show_labels_checkBox"] = "Show bond names on the chart";
-            _translation["form_empty_user_map_list"] = "You have no created market maps";
+            _translation["form_empty_user_map_list"] = "You have no created bond maps";
             _translation["support"] = "support:";
             _translation["bondmap"] = "Bond map:";
             _translation["benchmark"] = "Benchmark:";
@@ -96,8 +98,11 @@
             _translation["indicative_yield_type"] = "Yield type";
             _translation["ytm_effective"] = "YTM, effective (indicative), %";
             _translation["ytm_effective_offert"] = "YTP, effective (indicative), %";
-            _translation["aci"] = "ACI ";
-            _translation["duration"] = "Duration";
+            _translation["aci"] = "ACI";
+            // Both duration columns name their target, so that they can be told apart in the table:
+            // duration is to maturity and dur_to is to the put/call date, like the two yield
+            // columns above.
+            _translation["duration"] = "Duration to maturity";
             _translation["dur_to"] = "Duration to put/call";
 
             _translation["y_axis_title"] = "Yield, %";
@@ -110,7 +115,7 @@
             _translation["yield_to_maturity"] = " - Yield to Maturity";
             _translation["yield_to_put_call"] = " - Yield to Put/Call";
             _translation["user_ytm_effective"] = "Indicative yield, %";
-            _translation["user_duration"] = "Duration to maturity/offert, years";
+            _translation["user_duration"] = "Duration to maturity or put/call, years";
         }
 
         /// <summary>
